The project model can tell which elements are linked to a given element, but only one level deep. Anyone who wants to know everything that is affected by changing an element has to follow the links by hand, level by level, and has to take care of loops and of elements reached over several paths. The model should offer one query that returns every element linked to a source, directly or through other elements, each listed once, nearest first and without the source itself. Existing queries and existing implementations of the model must keep working unchanged.

The link part of IBox has two queries. getChildLinks returns the links that depend on a base element, and getDirectLinkedElements returns the elements linked to a source, with the comment stating explicitly that this is one level deep. Neither of them answers the wider question of what hangs on an element in the end, so an editor action that must warn about or refresh all dependents has to build that answer itself.

Building it is easy to get subtly wrong. A plain recursion over getDirectLinkedElements works for a simple chain, but it never ends if the links form a loop, and it reports an element twice if two paths lead to it. Nothing in the contract of getDirectLinkedElements promises that loops cannot occur, so I treat them as possible. It makes sense to solve this once, next to the query it builds on, instead of leaving each caller to rediscover both traps.

The obvious place would be a new member on IBox, but that forces every implementing class to add it before the program compiles again. A default body inside the interface would avoid that, yet it depends on a language version and runtime that I would have to check first. The operation needs nothing beyond getDirectLinkedElements, so an extension method on IBox fits better: implementers stay untouched, and any caller holding an IBox in the RaceCon.Model namespace, or importing it, can call it like a member. Code elsewhere reaches the model by casting BoxElement.mBox to IBox and then reading ProjectName or ExpandedFilesPath, and such callers are unaffected because no interface member changes.

I name the method getAllLinkedElements, in the camel case of its neighbours, and put it in a static class BoxLinkExtensions. It walks breadth first: a queue starts with the source, each dequeued element is passed to getDirectLinkedElements, and every element not met before goes both into the result and into the queue. Breadth first gives a useful order, since direct dependents come before those two levels away, and it avoids deep recursion on long chains.

Take a chain where B is linked to A and C is linked to B. Today getDirectLinkedElements(A) gives B alone, and the caller must ask again for B to learn about C. With the new method, getAllLinkedElements(A) gives B, C. If A is additionally linked to C, so that the three form a loop, the naive recursion would run A, B, C, A and so on without end. The new walk asks for the dependents of C, gets A back, finds it already visited and stops, so the result is still B, C.

The second case is a diamond: B and C are both linked to A, and D is linked to B as well as to C. Provided the direct query returns B before C, the walk yields B, C, D. D is found first through B, and when it turns up again through C the visited set rejects it, so it is listed once. The source is put into the visited set before the walk starts, which is why it never appears in its own result, not even when it is linked to itself.

The visited set needs a decision about what counts as the same element. By default it would use whatever equality BoxElement defines, and I would rather not depend on that: if two separate elements compared equal because of their content, one of them would silently vanish from the result together with everything linked to it. I therefore give the set a small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode, so identity alone decides. That is the reason for the additional import of System.Runtime.CompilerServices.

I add no handling for a missing list. The contract says getDirectLinkedElements returns a list, and an element without dependents should probably come back as an empty one; the method then simply returns an empty list too. Hiding a broken implementation here would make an incomplete answer look complete, which is worse for a question about affected elements.

Since an extension method is not found by reading the interface, the comments have to lead there. The description of IBox gets a remark pointing at BoxLinkExtensions, getDirectLinkedElements gets a remark naming the variant for all levels, and getChildLinks gets a cross-reference to it. The signatures beside these comments stay as they are.

A test can use a small stub of IBox whose getDirectLinkedElements reads from a dictionary. It should pin down the chain, the loop, the diamond, a self-linked source and an element without dependents, checking the order as well as the content. One more case with two distinct but equal elements would guard the identity comparison, if BoxElement turns out to define its own equality.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using RaceCon.A2L;
 using RaceCon.FunctionLayer.BoxModel;
 
@@ -10,6 +11,9 @@
     /// Project model seen by the editor: identity, file state, links between elements, device pages
     /// and IP conflict checks.
     /// </summary>
+    /// <remarks>
+    /// Link queries that span several levels are provided by <see cref="BoxLinkExtensions"/>.
+    /// </remarks>
     public interface IBox
     {
 
@@ -64,6 +68,7 @@
         /// returns all Links that depend on the base element.
         /// i.e. child links
         /// </summary>
+        /// <seealso cref="BoxLinkExtensions.getAllLinkedElements"/>
         List<Link> getChildLinks(BoxElement baseElement);
 
         /// <summary>
@@ -71,6 +76,9 @@
         /// </summary>
         /// <param name="source">Describes a source element that is referenced by other elements via links.</param>
         /// <returns>A list of elements that are linked to the source element one level deep.</returns>
+        /// <remarks>
+        /// Use <see cref="BoxLinkExtensions.getAllLinkedElements"/> to follow the links over all levels.
+        /// </remarks>
         List<BoxElement> getDirectLinkedElements(BoxElement source);
 
         /// <summary>
@@ -90,4 +98,55 @@
         /// <param name="enable"></param>
         void EnableIpConflictCheck(bool enable);
     }
+
+    /// <summary>
+    /// Link queries on the project model that follow links over more than one level.
+    /// </summary>
+    public static class BoxLinkExtensions
+    {
+        /// <summary>
+        /// Returns all elements that are linked to the source, directly or via other elements.
+        /// Links that form a loop are followed only once.
+        /// </summary>
+        /// <param name="box">The project model that knows the links.</param>
+        /// <param name="source">Describes a source element that is referenced by other elements via links.</param>
+        /// <returns>Each linked element once, nearest level first, without the source itself.</returns>
+        public static List<BoxElement> getAllLinkedElements(this IBox box, BoxElement source)
+        {
+            List<BoxElement> result = new List<BoxElement>();
+            HashSet<BoxElement> visited = new HashSet<BoxElement>(new IdentityComparer());
+            Queue<BoxElement> pending = new Queue<BoxElement>();
+
+            visited.Add(source);
+            pending.Enqueue(source);
+            while (pending.Count > 0)
+            {
+                foreach (BoxElement element in box.getDirectLinkedElements(pending.Dequeue()))
+                {
+                    if (visited.Add(element))
+                    {
+                        result.Add(element);
+                        pending.Enqueue(element);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares elements by identity, so that distinct elements with equal content are all visited.
+        /// </summary>
+        private class IdentityComparer : IEqualityComparer<BoxElement>
+        {
+            public bool Equals(BoxElement x, BoxElement y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(BoxElement obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+    }
 }
